A host of the preview has no way to switch printing off for the document it shows. The print command becomes available whenever a print dialog factory was given and a document has finished loading. The only way around that is to build the preview without a factory, which rules printing out for good. Hosts that show documents the user may only view need to turn printing off and back on at runtime. A bound print button must grey out at once, and executing the command directly must not open the dialog. Printing stays allowed by default.

Today the print command's availability rests on `CanPrint`, which requires three things. `_printDialogFactory` must be non-null, `XpsRenderViewModel.IsLoaded` must be true and `XpsRenderViewModel.Context` must be set. The command is built once in the constructor with `CanPrint` as its can-execute test. Two points make it re-query: the render model's loaded event and `Clear`. None of these inputs expresses a host decision about whether this document may be printed. The factory is the only host-controlled part, and it is readonly and fixed at construction. So a host that wants a view-only mode for some documents has to construct a separate preview without a factory, or live with a print button that is always active.

What I want is a host-settable switch on the preview itself, `IsPrintAllowed`, defaulting to true. It takes part in `CanPrint`, and changing it makes the command re-query immediately. The name has to be public because the host sets it. Everything else about printing stays as it is.

I could instead subscribe to something on the render model, such as `IsReadOnly`, and tie printing to it. That would mix two separate concerns. A read-only preview, where annotations cannot be edited, is still quite reasonably printable. The main viewer sets `IsReadOnly = false` for its own reasons that have nothing to do with printing. I could also make the factory mutable, but swapping a dependency to express a yes/no decision is awkward. It would also break the documented promise that a null factory means printing never becomes available. A plain boolean held by this model is the smallest fit.

The flag lives in a private field initialised to true. The setter returns early when the value does not change, then stores it and calls `_printCommand.RaiseCanExecuteChanged()`. That way a bound button greys out or lights up without waiting for the next load or clear. The setter is never called from the constructor, so `_printCommand` is always built by the time it runs. `CanPrint` checks the flag first, ahead of the factory, loaded and context tests. `Print` already re-checks `CanPrint` before creating the dialog. So executing the command directly while printing is disallowed simply returns, and no further change is needed there.

The flag is not reset by `Show` or `Clear`. The host decides about printing, and I do not want a reload to silently undo that decision. The doc comment states this so a host knows it only needs to set the flag when its decision changes. There is a loaded event that triggers a re-query. If the host disallows printing during a load, that re-query still yields false once the document arrives. If it allows printing while nothing is loaded, `CanPrint` stays false until the loaded event fires, as it does today.

Some comments become incomplete and need mending. The file's header says the print command re-checks on a loaded document and on clear. The doc on `_printCommand` names the loaded event and `Clear` as the triggers. The comment in `CanPrint` says "all three must hold". Each of these gets the new trigger or condition added. `PropertyChanged` here only forwards to the render model, and that model knows nothing of this flag. So I do not raise a property change for it; the command's can-execute notification is what a print button binds to.

Take an example. An XPS document is fully loaded and a factory was given. Under the present lines, `PrintCommand.CanExecute()` returns true and `Execute()` opens the dialog. Under the new lines with the default, the result is the same true, so the main viewer's calls to `CanExecute` and `Execute` behave unchanged. If the host then sets `IsPrintAllowed = false`, `CanExecute()` returns false and `Execute()` returns without creating a dialog. Setting it back to true makes `CanExecute()` true again, provided the document is still loaded. Setting false twice raises the can-execute change only once.

A test should pin down a few cases. The default is true and leaves existing behaviour alone. Setting false on a loaded preview makes the command unavailable and raises `CanExecuteChanged` exactly once. A subsequent `Clear` and `Show` keeps it false. The flag does not make printing available when there is no factory or no loaded document.

@@ -4,9 +4,9 @@
  * manager to the render model only for a comparable preview, and wraps the annotation handler in
  * an AnnotationsTabViewModel when one is given. Showing a document first points the signature
  * handler at the new context and then lets the render model load it. The print command re-checks
- * whether it can run each time the render model reports a loaded document and each time the
- * preview is cleared. The printing members answer the print dialog, which this model passes itself
- * to.
+ * whether it can run each time the render model reports a loaded document, each time the
+ * preview is cleared and each time the host allows or forbids printing. The printing members
+ * answer the print dialog, which this model passes itself to.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,15 @@
         private readonly IExtensionsService _extensionsService;
         private readonly IClientCommandProvider _clientCommandProvider;
         /// <summary>
-        /// Built once in the constructor with CanPrint as its can-execute test; the loaded event
-        /// and Clear make it re-evaluate that test.
+        /// Built once in the constructor with CanPrint as its can-execute test; the loaded event,
+        /// Clear and a change of IsPrintAllowed make it re-evaluate that test.
         /// </summary>
         private readonly DelegateCommand _printCommand;
+        /// <summary>
+        /// The host's decision whether the shown document may be printed; true until the host
+        /// turns printing off.
+        /// </summary>
+        private bool _isPrintAllowed = true;
 
         /// <summary>
         /// This model stores no subscriptions. Add and remove go straight to the render model
@@ -162,6 +167,24 @@
         public DelegateCommand PrintCommand => _printCommand;
 
         /// <summary>
+        /// Lets the host turn printing off, for example when the user may only view the document.
+        /// True by default. It is kept across Show and Clear, so the host sets it again only when
+        /// its decision changes. Setting a different value makes the print command re-query
+        /// CanPrint at once, so a bound print button follows it.
+        /// </summary>
+        public bool IsPrintAllowed
+        {
+            get => _isPrintAllowed;
+            set
+            {
+                if (_isPrintAllowed == value)
+                    return;
+                _isPrintAllowed = value;
+                _printCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Stored in the render model; its setter clears the previous model before replacing it and
         /// ignores the same instance.
         /// </summary>
@@ -317,9 +340,10 @@
 
         private bool CanPrint()
         {
-            // All three must hold: a factory, a finished load and a context. For example, during a
-            // reload IsLoaded is false, so printing is off until the new document is shown.
-            return _printDialogFactory != null && XpsRenderViewModel.IsLoaded && XpsRenderViewModel.Context != null;
+            // All four must hold: the host allows printing, a factory, a finished load and a
+            // context. For example, during a reload IsLoaded is false, so printing is off until the
+            // new document is shown; and while the host forbids printing it stays off even then.
+            return _isPrintAllowed && _printDialogFactory != null && XpsRenderViewModel.IsLoaded && XpsRenderViewModel.Context != null;
         }
 
         /// <summary>
